The quest menu badge understates what is available. Its count stops at the first open experience quest, so it is never more than 1, and open event experience quests are ignored as soon as one regular quest is open. The gacha and friend badges already report real counts. The quest badge should report the total number of open experience quests, regular and event together, still skipping event quests whose chapter is missing or closed. When it is enabled or marked new must not change, the mail, gacha and friend badges must give the same results as today, and the rule turning a count into a badge should be stated only once.

GetQuestBadgeInfo answers a yes-or-no question and then puts the answer in a field named Count. The first loop walks the regular quests, increments count at the first one that is playable and has IsExp set, and breaks. The second loop does the same for event quests. Whatever the tables hold, the number that reaches info.Count is 0 or 1.

The second limitation is the guard around the event loop. It runs only when count is still zero after the regular quests, so an event quest matters only as a fallback. A player with one regular experience quest open and several event ones open gets a badge that says 1, and nothing in it hints that the event has anything to offer.

That is out of step with the neighbouring badges. GetGachaBadgeInfo passes on whatever GetNomalGachaCount returns, and GetFriendBadgeInfo uses the length of ReciveList, so three waiting requests give a Count of 3. A reader of BadgeInfo would expect Count to mean the same thing for quests. Today it does not, and only the comment beside the break admits it.

Take three regular experience quests open and two event ones open in playable chapters. The present code finds the first regular quest, breaks with count at 1, skips the event loop and returns Enable true, Count 1, IsNew true. With the new code the regular pass yields 3, the event pass yields 2, and the result is Enable true, Count 5, IsNew true. Only the number differs.

Now take no open regular experience quest and two open event ones, where one has a ChapterId with no chapter entry and the other sits in a playable chapter. The present code skips the first, counts the second and returns 1. The new code also returns 1, because a missing chapter still disqualifies a quest. That example matters because it shows the total must not be a bare count of event quests with IsExp set.

The smallest repair would be to delete both breaks and the guard and leave the method as one long body. That gives the right number, but the method then holds two loops with overlapping conditions plus the badge assembly. I prefer to give each table its own counting method, so GetQuestBadgeInfo becomes a plain sum and the extra chapter condition sits only where it applies.

The two tables share one condition, that a quest gives experience and is open, and I put it in IsOpenExpQuest. I considered a single counting method that takes the collection as a parameter, but event quests need the chapter check as well, so it would need a switch or a callback. Two short loops over a shared predicate read better, and they keep the same foreach form over Values that the code already uses.

Walking both tables to the end costs more than stopping at the first hit. To keep that modest, the predicate reads IsExp before calling IsPlayable, and the event loop looks up the chapter only for quests that pass it. The present code asks the chapter first for every event quest. Since all the conditions must hold together, the order does not affect which quests qualify, assuming IsPlayable is a plain query, which it probably is. The tables are probably small enough for a menu badge either way.

One consequence needs care. The event tables are now read on every call, whereas today they are touched only when no regular quest qualifies. If some screen asked for this badge after the regular quest data is in place but before the event data is, it would now fail where it used to succeed. The present fallback already reads the event data without a guard whenever no regular quest is open, so both are probably loaded together, but I want to check that at the call sites.

The assembly of the badge deserves one home as part of the same work. The quest, mail, gacha and friend methods each create a BadgeInfo, set Enable and IsNew to 0 < count, and copy count into Count. Once Count has a single meaning, namely the number of things waiting, the step from number to badge should be single too. CreateBadgeInfo holds it, and the four methods only supply their number. It stays private, as nothing outside needs it.

The mail badge is the odd one, because its count is a literal zero. Passing 0 to CreateBadgeInfo gives Enable false, Count 0 and IsNew false, exactly the values it produces now. The home screen asks for this badge, so it must keep returning a real object, and I am not inventing a mail source here. The short comment makes it plain that the zero is deliberate and not a leftover variable.

Gacha and friend keep their sources untouched. The menu factory calls both, and it gets the same three values for the same input. For friends, the null check on ReciveList stays in front of Length, so an absent list still counts as zero requests. If that check slipped while the method was being shortened, the menu would throw before any friend data had arrived, so I keep the expression as it stands.

Whoever shows the quest badge will notice the difference. If the display draws Count as digits, it will now show numbers above 1, which is the aim, though a two-digit total could be tight in the artwork and is worth a look. Code that reads only Enable or IsNew sees no change, since the total is above zero in exactly the cases where the present search finds something. The comments that describe the early stop and the fallback order become false, so they go, and the overview at the top says what the quest number means.

A test should pin the sum first: several open regular and event experience quests give their total, not 1. It should then cover an event quest with no chapter entry, one in a closed chapter, a closed quest in an open chapter, and an open quest without IsExp, none of which may count. With nothing open, the result must be Enable false, Count 0 and IsNew false. For the friend badge, a null list and a list of three are enough to show that the shared assembly step leaves its results alone.

@@ -2,7 +2,8 @@
  * Holds the game's shared state as static properties of one class. Initialize creates a fresh
  * container for most of them, Start then starts UserStatus, and Clear sets them back to null.
  * Helpers that read these properties therefore work only between Initialize and Clear. The
- * remaining methods derive menu badge counts, compare the client revision with server-set
+ * remaining methods derive menu badge counts (the quest badge totals all open experience
+ * quests, regular and event), compare the client revision with server-set
  * thresholds, send pending tutorial progress, and cancel a pull drag in whichever play mode is
  * active.
  */
@@ -167,49 +168,59 @@
 			return DropItemType.non;
 		}
 		
-		// 経験値入手クエストが実行可能かのBadgeInfoを返す
+		// 実行可能な経験値入手クエストの総数をBadgeInfoで返す
 		public static BadgeInfo GetQuestBadgeInfo()
 		{
-			// Reports whether any playable experience quest exists. Regular quests are checked
-			// first; event quests are checked only when none is found, and an event quest also
-			// needs its chapter to exist and be playable.
+			// Regular and event quests add up, so an open event quest counts even while regular
+			// ones are open.
+			return CreateBadgeInfo(CountOpenExpQuests() + CountOpenExpEventQuests());
+		}
+
+		// 開いている通常の経験値入手クエストを数える
+		private static int CountOpenExpQuests()
+		{
+			int count = 0;
+			foreach (QuestParamUnit qpu in Data.Static.QuestParam.QuestParamList.Values)
+			{
+				if (IsOpenExpQuest(qpu)) {
+					count++;
+				}
+			}
+			return count;
+		}
+
+		// 開いているイベントの経験値入手クエストを数える
+		private static int CountOpenExpEventQuests()
+		{
+			int count = 0;
+			foreach (QuestParamUnit qpu in Data.Static.EventQuestParam.QuestParamList.Values)
+			{
+				if (!IsOpenExpQuest(qpu)) {
+					continue;
+				}
+				// A quest whose chapter id has no chapter entry is skipped rather than treated
+				// as playable.
+				EventQuestChapterParamUnit eqcpu = Data.Static.EventQuestChapterParam.getChapterParam((int)qpu.ChapterId);
+				if (eqcpu == null || !eqcpu.IsPlayable()) {
+					continue;
+				}
+				count++;
+			}
+			return count;
+		}
+
+		// 経験値入手ステージで、かつ開いているか
+		private static bool IsOpenExpQuest( QuestParamUnit qpu )
+		{
+			// Both quest tables are walked to the end, so the plain flag is read first.
+			return qpu.IsExp && qpu.IsPlayable();
+		}
+
+		// 件数からBadgeInfoを作る
+		private static BadgeInfo CreateBadgeInfo( int count )
+		{
+			// Enable and IsNew are both true whenever at least one item is counted.
 			BadgeInfo info = new BadgeInfo();
-
-			int count = 0;	// 経験値開放してるか
-			foreach (QuestParamUnit qpu in Data.Static.QuestParam.QuestParamList.Values)
-			{
-				if (!qpu.IsPlayable()) {	// 開いてない
-					continue;
-				}
-				if (qpu.IsExp) {	// 経験値入手ステージか
-					count ++;	// セットした値数える
-					// Stopping at the first match keeps count at 0 or 1, so this badge's Count
-					// never exceeds 1.
-					break;
-				}
-			}
-
-			if (count <= 0) {	// 経験値入手開いてないとき
-				foreach (QuestParamUnit qpu in Data.Static.EventQuestParam.QuestParamList.Values) {
-					// A quest whose chapter id has no chapter entry is skipped rather than treated
-					// as playable.
-					EventQuestChapterParamUnit eqcpu = Data.Static.EventQuestChapterParam.getChapterParam((int)qpu.ChapterId);
-					if (eqcpu == null) {
-						continue;
-					}
-					if (!eqcpu.IsPlayable()) {
-						continue;
-					}
-					if (!qpu.IsPlayable()) {
-						continue;
-					}
-					if (qpu.IsExp) {
-						count++;
-						break;
-					}
-				}
-			}
-
 			info.Enable = 0 < count;
 			info.Count = count;
 			info.IsNew = 0 < count;
@@ -220,13 +231,8 @@
 		// メールボックスバッジ用
 		public static BadgeInfo	GetMailBadgeInfo()
 		{
-			BadgeInfo ret = new BadgeInfo();
-			int	count = 0;
-			ret.Enable	= 0 < count;
-			ret.Count	= count;
-			ret.IsNew	= 0 < count;
-			
-			return ret;
+			// No mail is counted here, so this badge always stays off.
+			return CreateBadgeInfo(0);
 		}
 		
 		// プレゼントバッジ用
@@ -246,32 +252,17 @@
 		// ガチャバッジ用	バッジ情報返す
 		public static BadgeInfo GetGachaBadgeInfo()
 		{
-			BadgeInfo info = new BadgeInfo();
-
-			// Enable and IsNew are both true whenever at least one normal gacha is counted.
-			int count = GachaInfo.GetNomalGachaCount();
-
-			info.Enable = 0 < count;
-			info.Count  = count;
-			info.IsNew  = 0 < count;
-
-			return info;
+			return CreateBadgeInfo(GachaInfo.GetNomalGachaCount());
 		}
 		
 		// フレンドバッジ用
 		public static BadgeInfo GetFriendBadgeInfo()
 		{
-			BadgeInfo info = new BadgeInfo();
-				
 			// A null ReciveList counts as zero requests. An array of 3 gives Count 3 with Enable
 			// and IsNew true.
 			int count = UserFriendList.ReciveList == null ? 0 : UserFriendList.ReciveList.Length;
-			
-			info.Enable = 0 < count;
-			info.Count  = count;
-			info.IsNew  = 0 < count;
-
-			return info;
+
+			return CreateBadgeInfo(count);
 		}
 
 		//キャンペーン招待オフ処理
